The Instance Version tab lists every SQL instance found on any node, whether or not the nodes agree. On a cluster with many instances, an administrator has to compare the cells of each row by eye to find the one node that missed an update. That mismatch is usually the reason for opening the tab.

Give the version tab a clickable "Version Differences Only" switch that shows how many instances differ and limits the grid to them. It starts off, so the tab opens with the full list as now. Using it must not query the cluster again. Instances missing from a node do not count as different.

The version tab exists to compare nodes, yet it leaves the comparison to the reader. The row loop walks `_allinstances.Keys` and starts building a row for every name it meets, with no condition in front. An instance that is identical everywhere takes as much space as one where a single node lags behind, so finding the lagging one means scanning every row across every column.

The data needed for a better answer is already on the page. `_nodexinstance` holds, for each node, the versions of the instances that node reported. `_allinstances` cannot answer the question alone, because it keeps only the version from the first node that listed a name, and a later node with a different version leaves no trace there. So the decision has to come from the per-node dictionary, while `_allinstances` keeps supplying the candidate rows.

I want the rule to be narrow: an instance differs when at least two nodes report versions that are not equal. A node that does not list the instance says nothing about its version, so I skip it rather than treat the blank as a mismatch. An empty version string gets the same treatment, since it would look like a blank cell. Counting absences would be a different feature, and on a cluster where instances are installed on only some nodes it would fill the filtered list with rows nobody needs to act on.

The nodes I compare are the keys of `App.Serv.cNodes`, not every key in `_nodexinstance`. The grid's columns are headed by node names, and those most likely come from that same collection. If a node appears in the fetched XML but has no column, a difference caused by it would give a filtered row whose visible cells all agree, which looks like a bug. Restricting the comparison to the shown nodes keeps the filter explainable from the screen. The comparison is plain string inequality, so two spellings of one version count as different, which is the honest reading of text the page does not otherwise interpret.

Take nodes N1 and N2. SQL1 is at v1 on N1 and v2 on N2, SQL2 is at v1 on both, and SQL3 is at v1 on N1 only. Today the loop produces three rows and gives no hint about which matters. With the switch off there are still three rows, and the label reads "Version Differences Only (1)". With it on, only SQL1 remains: SQL2 has one distinct version, and SQL3 has one reported version with nothing to compare it against.

The next question is how a click on the switch rebuilds the grid. The simplest route is calling `UpdateView(AppType.VRS)` as the tab does, but that always awaits `UpdateSQLVersions`, which sends a command to the cluster. Filtering what is already in memory should not cost a round trip, nor should it leave the administrator with an empty grid because the second request happened to fail. So `UpdateView` takes a second, defaulted parameter that says whether to fetch, and the switch passes false.

The obvious alternative is moving the version grid into its own method and calling that from both sides. It would work, but the switch would then have to repeat the clearing that `UpdateView` does at its start, and whatever the method does after its switch statement. Keeping one path through `UpdateView` means the filtered and the full grid are reset and finished in exactly the same way. The existing tab handlers pass one argument and keep compiling unchanged, with fetching as their default.

The page also has to know when the switch makes sense. My first thought is to test `AppTab`, as the tabs do for their highlight. That field is static and so shared by every instance of the page, which means another session's click could make the switch appear over a grid that holds something else. It is also set before the fetch has finished. A per-component `_versionsLoaded` flag is the better signal: it says that this page holds a complete set of versions.

`UpdateView` sets that flag to false at its start whenever it is called normally, so choosing any tab hides the switch. In the version case the flag takes the result of `UpdateSQLVersions`, and the method returns when it is false. That keeps the present failure behaviour: no header is added, nothing further is requested, and the cleared grid stays empty. It also means a failed fetch offers no switch, which matters because a parse error can leave the dictionaries only partly filled.

There is one timing case to think through. A click on the switch could still arrive just after the tab was clicked again and a new fetch has started. The flag is then false, so the call made by the switch clears the grid and returns without building from old data. When the fetch completes, the grid is built with the new filter setting. Two quick clicks on the version tab itself are another matter: both calls clear first and build later, so they can already produce doubled rows. I leave that alone because it is separate from filtering.

The count is worked out in the same loop that builds the rows. It is reset to zero just before the build and raised for each differing instance before the filter decides whether to skip the row. That order matters, because the number must be the same with the switch on or off. It also covers the case where nothing differs: the filtered grid then has headers and no rows, and the "(0)" in the label explains why, so no separate message is needed.

The filter setting is an instance field and nothing resets it when tabs change. Someone who turns it on, looks at another tab and returns still gets the filtered list, with the switch drawn in the selected style. A newly opened page starts with it off and shows what it shows today. I don't make it static like `AppTab`, since one administrator's filter should not hide rows from another.

In the render method the switch goes in its own row between the tab strip and the grid, reusing the `tablabel` and `tablabelselected` classes so it needs no new styling. The builder wants sequence numbers that are fixed per position and rise through the method, so the grid component moves from 27 through 30 to 34 through 37. These numbers only help Blazor match elements between renders, and the parameters handed to `DxDataGrid` are the same. Several comments also need correcting, because they say that every key gives a row and that every visit fetches.

A test should pin the rule down with the three instances above: three rows and a count of 1 with the switch off, one row and the same count with it on. Beyond that I would check that toggling sends no second "cluster-get-sql-instances" command, that a failed fetch leaves both grid and switch absent, and that moving to another tab hides the switch. A node present in the XML but absent from `cNodes` deserves a case too, since it must not make an instance count as different.

@@ -3,7 +3,9 @@
  * App.Serv collections according to the tab that is clicked. A tab click calls UpdateView.
  * UpdateView sets the static AppTab, clears both grid models and rebuilds headers and rows for the
  * chosen kind of entity. The version tab first fetches XML through UpdateSQLVersions and caches it
- * in two dictionaries. Cells carry click actions that pass the selected entity to App.ActionBar
+ * in two dictionaries; a toggle below the tabs can then narrow that grid to the instances whose
+ * versions differ between nodes, without fetching again.
+ * Cells carry click actions that pass the selected entity to App.ActionBar
  * and, for SQL instances, fill the second grid with details. The page subscribes to
  * RaiseOnTreeUpdate in OnInitialized and unsubscribes in Dispose; an update only re-renders and
  * does not rebuild rows.
@@ -69,9 +71,26 @@
         private Dictionary<string, Dictionary<string, string>> _nodexinstance = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
         /// Every instance name reported on any node, mapped to the version from the first node that
-        /// listed it. Its keys decide which rows the version grid shows.
+        /// listed it. Its keys are the candidate rows of the version grid; _onlyDifferences can
+        /// narrow them down.
         /// </summary>
         private Dictionary<string, string> _allinstances = new Dictionary<string,string>();
+        /// <summary>
+        /// True while the version grid is built from a complete fetch. The differences toggle is
+        /// rendered only then. Kept per component, unlike AppTab, so another session cannot make
+        /// the toggle appear over a different grid.
+        /// </summary>
+        private bool _versionsLoaded = false;
+        /// <summary>
+        /// When true, the version grid shows only instances whose versions differ between nodes.
+        /// The choice survives tab changes for as long as this page lives.
+        /// </summary>
+        private bool _onlyDifferences = false;
+        /// <summary>
+        /// Number of instances with differing versions, counted while the version grid is built.
+        /// It does not depend on whether the filter is on.
+        /// </summary>
+        private int _differenceCount = 0;
 
         /// <summary>
         /// Builds the tab strip and the grid directly with RenderTreeBuilder. Each position has a
@@ -133,12 +152,26 @@
             }
             __builder.CloseElement();
             __builder.AddMarkupContent(26, "\r\n    ");
+            // The differences toggle sits in its own row and appears only while version data is
+            // loaded. The selected style means that the filter is on.
+            if (_versionsLoaded)
+            {
+                __builder.OpenElement(27, "div");
+                __builder.AddAttribute(28, "class", "row");
+                __builder.OpenElement(29, "div");
+                __builder.AddAttribute(30, "class", (_onlyDifferences ? "tablabelselected" : "tablabel") + " clickitem col-4");
+                __builder.AddAttribute(31, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToggleDifferences()));
+                __builder.AddContent(32, "Version Differences Only (" + _differenceCount.ToString() + ")");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.AddMarkupContent(33, "\r\n    ");
+            }
             // The grid receives the same GridData objects on every render. Only their contents
             // change between renders, not the references.
-            __builder.OpenComponent<DxWebAdmin.Shared.DxDataGrid>(27);
-            __builder.AddAttribute(28, "Contents", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ObtaLio.GridData>(Contents));
-            __builder.AddAttribute(29, "SubContents", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ObtaLio.GridData>(SubContents));
-            __builder.AddAttribute(30, "SelectedRow", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ObtaLio.GridRow>(SelectedRow));
+            __builder.OpenComponent<DxWebAdmin.Shared.DxDataGrid>(34);
+            __builder.AddAttribute(35, "Contents", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ObtaLio.GridData>(Contents));
+            __builder.AddAttribute(36, "SubContents", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ObtaLio.GridData>(SubContents));
+            __builder.AddAttribute(37, "SelectedRow", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ObtaLio.GridRow>(SelectedRow));
             __builder.CloseComponent();
         }
 
@@ -180,13 +213,20 @@
         /// <summary>
         /// async void because it runs from click handlers, so an awaited failure could not reach
         /// any caller. UpdateSQLVersions therefore catches its own exceptions and reports failure
-        /// by returning false.
-        /// </summary>
-        private async void UpdateView(AppType type)
+        /// by returning false. fetchVersions matters only for the version tab: false rebuilds its
+        /// grid from the versions already loaded instead of asking the cluster again.
+        /// </summary>
+        private async void UpdateView(AppType type, bool fetchVersions = true)
         {
             // Resets all grid state before building, so headers, rows, width styles, title and
             // selection from the previous tab never mix with the new one.
             AppTab = type;
+            // Hides the differences toggle until a version fetch has succeeded. A rebuild from
+            // loaded data keeps it.
+            if (fetchVersions)
+            {
+                _versionsLoaded = false;
+            }
             Contents.Rows.Clear();
             Contents.Headers.Clear();
             SubContents.Rows.Clear();
@@ -353,11 +393,17 @@
                     }
                     break;
                 case AppType.VRS: {
-                        // Fetches fresh version data on every visit to this tab. If the fetch
-                        // fails, the method returns before any header is added and without calling
+                        // Fetches fresh version data on every visit to this tab, but not when the
+                        // differences toggle only rebuilds the grid. Without a complete fetch the
+                        // method returns before any header is added and without calling
                         // RefreshView, so the already-cleared grid stays empty.
-                        if (!await UpdateSQLVersions())
+                        if (fetchVersions)
+                        {
+                            _versionsLoaded = await UpdateSQLVersions();
+                        }
+                        if (!_versionsLoaded)
                             return;
+                        _differenceCount = 0;
                         try
                         {
                             // The first column names the instance; the loop below adds one column
@@ -374,11 +420,23 @@
                             {
                                 Contents.Headers.Add(new GridHeader { HeaderText = n, isSortable = true, icon_class = col2 });
                             }
-                            // One row per instance name taken from the XML. The label uses the
+                            // One row per instance name taken from the XML, or only those with
+                            // differing versions when the filter is on. The label uses the
                             // Name of the matching cInstances entry and falls back to the raw key
                             // when the service does not know that instance.
                             foreach (var i in _allinstances.Keys)
                             {
+                                // Counted before the filter skips anything, so the number on the
+                                // toggle is the same whether the filter is on or off.
+                                bool differs = HasVersionDifference(i);
+                                if (differs)
+                                {
+                                    _differenceCount++;
+                                }
+                                if (_onlyDifferences && !differs)
+                                {
+                                    continue;
+                                }
                                 DxEntity ins = null;
                                 if (App.Serv.cInstances.ContainsKey(i))
                                 {
@@ -680,6 +738,43 @@
             // Final re-render for every tab. The failed version fetch does not reach this line
             // because it returns earlier.
             RefreshView();
+        }
+        /// <summary>
+        /// Click handler of the differences toggle. Flips the filter and rebuilds the version grid
+        /// from the versions already loaded.
+        /// </summary>
+        private void ToggleDifferences()
+        {
+            _onlyDifferences = !_onlyDifferences;
+            UpdateView(AppType.VRS, false);
+        }
+        /// <summary>
+        /// Returns true when at least two nodes known to the service report different versions of
+        /// the instance. Nodes that do not list the instance, or list it with an empty version, are
+        /// skipped. Example: v1 on N1 and v2 on N2 differ; v1 on N1 alone does not.
+        /// </summary>
+        private bool HasVersionDifference(string instance)
+        {
+            string first = null;
+            foreach (var n in App.Serv.cNodes.Keys)
+            {
+                string version;
+                if (!_nodexinstance.ContainsKey(n)
+                    || !_nodexinstance[n].TryGetValue(instance, out version)
+                    || string.IsNullOrEmpty(version))
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = version;
+                }
+                else if (first != version)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Asks the cluster for its SQL instances and rebuilds both version dictionaries from the
